When someone swipes a tracker contact aside, the row slides away and leaves a blank gap. Nothing says what the gesture does until the swipe is complete and the snackbar appears, so a first-time user cannot tell that it leads to removal while there is still time to let go. Please give feedback during the swipe: the area the row uncovers should turn red and show our existing translated "remove" text in white. It has to work in both left-to-right and right-to-left layouts. The snackbar, its action and which rows can be swiped should stay as they are.

The class describes itself as letting the user swipe a deletable row of the tracker-contact list, after which a five-second snackbar asks for confirmation. All its feedback comes at that point. While the finger is still moving, the class adds nothing of its own and drawing is left to the base callback, which just shifts the row sideways. The user sees an empty strip of list background and has to guess what completing the gesture will do.

The need is therefore for something drawn per frame, in the space the row has just left. ItemTouchHelper offers exactly that hook in OnChildDraw, which receives the canvas, the holder and the current horizontal offset. The helper draws as an item decoration, before the rows are painted, so whatever I put on the canvas there lies underneath the moving row. Overriding it and still calling the base implementation keeps the usual movement and adds the strip.

I considered putting a hidden background view into the row layout and moving only a foreground view. That would touch the layout, the holder and probably the adapter, for a purely visual cue that belongs to the gesture. Drawing in the callback keeps the whole thing in the class that already owns the swipe. It also lets the label reuse Resource.String.remove through the view's context, so no new text needs translating.

Direction needs care. A start swipe moves a row left in a left-to-right layout and right in a right-to-left one, so the sign of dX tells me which edge is uncovered. For a negative offset the strip runs from the row's shifted right edge to its resting right edge, with the label right-aligned one margin in from that edge. For a positive offset it is the mirror image from the left. An offset of zero draws nothing, so a row at rest looks as it does now.

Take a row with Left 0, Right 1080, Top 200 and Bottom 344. At a dX of -300 today, the region from 780 to 1080 is simply bare. With the strip, that same region is filled with red, and on a screen with density 3 the 16 dip margin is 48 pixels, so the label ends at 1032. At a dX of 300 in a right-to-left layout, the region from 0 to 300 is filled and the label begins at 48.

I clip the canvas to the uncovered strip before painting. Without the clip, a label wider than a short swipe would run on beneath the row, and it would show through if the row's own background is transparent, which I would have to check in the layout. With the clip, the word is uncovered gradually as the row moves. I also clamp the strip to the row's bounds, because a finished swipe can carry the row further than its own width when the row has side margins; with a row from 16 to 1064 and a dX of -1080, the strip starts at 16 rather than at -16. Save and Restore around the clip keep the rows painted afterwards unaffected.

The paint, the label and the margin are prepared once in the constructor rather than on every frame, since OnChildDraw runs continuously during a gesture. Sizes go through TypedValue so that the text follows the user's font scale and the margin follows density. This does mean the constructor now reads resources from the view it is given, where before it only stored the reference. The tracking details fragment builds the callback with its adapter, a view and itself; the parameters are unchanged, so that call still compiles, and it gets the new strip without asking for it.

One consequence is worth knowing. After a completed swipe, ItemTouchHelper probably keeps drawing the row at its swiped-out offset until the adapter refreshes or removes it, so the red strip likely stays in the row's place while the snackbar is up. I think that is helpful rather than a fault, because it marks which contact the pending question is about. It should disappear along with the swiped state, and that deserves a look on a device for both outcomes of the removal.

A test can draw onto a canvas backed by a bitmap, with a row laid out at known bounds. It should pin that a zero offset leaves the bitmap untouched, that -300 colours pixels only between 780 and 1080, that 300 colours only 0 to 300, and that a full-width offset never paints outside the row. A manual pass in a right-to-left locale with a large font scale would cover the label's side and its vertical centring.

@@ -1,11 +1,14 @@
 /*
  * Lets the user swipe a row of the tracker-contact list to remove it, but only rows the adapter
- * reports as deletable. A swipe shows a five-second snackbar. Its action asks
+ * reports as deletable. While a row is being swiped, the strip it uncovers turns red and carries
+ * the remove label. A completed swipe shows a five-second snackbar. Its action asks
  * TrackingDetailsFragment to remove the contact. On the reported outcome, the adapter either marks
  * the row as dismissed or redraws everything. A SnackBarCallback built with the adapter and the
  * swiped position is attached to the same snackbar.
  */
 using System;
+using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Snackbar;
@@ -21,6 +24,11 @@
         private readonly View _view;
         private readonly TrackingDetailsFragment _trackingDetailsFragment;
 
+        private static readonly Color RemoveStripColor = new Color(211, 47, 47);
+        private readonly string _removeLabel;
+        private readonly float _labelMargin;
+        private readonly Paint _labelPaint;
+
         /// <summary>
         /// Drag directions are zero, so rows can only be swiped and never dragged. The left swipe
         /// given here is replaced per row by the flags from GetMovementFlags.
@@ -31,6 +39,16 @@
             _adapter = adapter;
             _view = view;
             _trackingDetailsFragment = trackingDetailsFragment;
+
+            // Prepared once, because OnChildDraw runs for every frame of a swipe.
+            var metrics = view.Resources.DisplayMetrics;
+            _removeLabel = view.Context.GetString(Resource.String.remove);
+            _labelMargin = TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, metrics);
+            _labelPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 16, metrics)
+            };
         }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -51,6 +69,35 @@
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Draws the remove strip beneath the row and leaves moving the row to the base class.
+        /// </summary>
+        public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
+            if (dX != 0)
+                DrawRemoveStrip(c, viewHolder.ItemView, dX);
+            base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+        }
+
+        private void DrawRemoveStrip(Canvas canvas, View row, float dX)
+        {
+            // A start swipe moves the row left in left-to-right layouts and right in
+            // right-to-left ones, so the sign of dX tells which edge is uncovered.
+            var movesLeft = dX < 0;
+            var stripLeft = movesLeft ? Math.Max(row.Left, row.Right + dX) : row.Left;
+            var stripRight = movesLeft ? row.Right : Math.Min(row.Right, row.Left + dX);
+            var labelX = movesLeft ? row.Right - _labelMargin : row.Left + _labelMargin;
+            var labelY = (row.Top + row.Bottom - _labelPaint.Ascent() - _labelPaint.Descent()) / 2;
+
+            // The clip keeps the label from showing through the row itself.
+            canvas.Save();
+            canvas.ClipRect(stripLeft, row.Top, stripRight, row.Bottom);
+            canvas.DrawColor(RemoveStripColor);
+            _labelPaint.TextAlign = movesLeft ? Paint.Align.Right : Paint.Align.Left;
+            canvas.DrawText(_removeLabel, labelX, labelY, _labelPaint);
+            canvas.Restore();
         }
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
